When a helmet has already been fitted rigidly and the next piece has an unreadable mesh, or no head map or Head bone is available, we report that the socket fit is kept, yet the socket stays at its home values. The helmet should really sit on the socket fit there, otherwise it gets the wrong size and position.

A rigid fit saves the helmet socket's current position and scale and resets the socket to its home values, because the moved vertices take over the job of the socket's scaling. The three early exits ahead of that step assume the socket has not been touched yet. The unreadable-mesh branch and the missing-head-map branch both write "socket fit kept" to LastHelm, and the missing Head bone branch simply returns. None of them puts the saved transform back, so if an earlier rigid fit is still in force, the message is untrue and the helmet is drawn with neither kind of fit.

The likely way in is a direct swap from a readable helmet to an unreadable one. Say the home scale is 1.00 and the race's socket fit is 0.80. The first helmet saves 0.80 and leaves the socket at 1.00. The second reaches the unreadable branch and, under the present lines, stays at 1.00 while the text claims the socket fit. With the restore in place, the socket returns to 0.80 before the text is written. A helmet that arrives with no fit in force gives the same result either way: 0.80 stays 0.80.

I considered restoring as soon as the old helmet's pieces are gone, but that misses a helmet with one piece already fitted and another that turns out unreadable. Restoring at the exits covers both, since DropRigid(true) puts the socket back and also returns fitted pieces to their own meshes. That matters, because a piece with moved vertices on a scaled socket would be corrected twice. The call sits behind a check for anything left to undo, so repeated passes through the same exit do nothing more.

In the unreadable branch the restore has to come before the measurement, so that the measurement describes the socket the helmet really uses. A test should fit a readable helmet, swap in an unreadable one, and check that the socket position and scale equal the values from before the first fit. It should repeat that with the head map unavailable, and check that a second pass leaves the socket alone.

@@ -298,9 +298,14 @@
             }
 
             // If any unfitted piece is unreadable, the rigid fit is skipped entirely and the
-            // socket fit stays. A measurement line is logged once per helmet instance.
+            // socket fit is used. An earlier rigid fit may have left the socket at its home
+            // values, so it is undone first. A measurement line is logged once per helmet instance.
             if (filters.Any(f => !m_rigid.ContainsKey(f) && !f.sharedMesh.isReadable))
             {
+                if (m_rigid.Count > 0 || m_rigidSmr.Count > 0 || m_helmFitSet)
+                {
+                    DropRigid(true);
+                }
                 RaceModel.LastHelm = "helmfit " + helm.name + ": a mesh is not readable, socket fit kept";
                 if (m_helmMeasured != helm.GetInstanceID())
                 {
@@ -358,15 +363,20 @@
                 return;
             }
 
-            // The rigid fit needs both maps; without them the socket fit is kept.
-            if (!GfHeadMaps())
-            {
-                RaceModel.LastHelm = "helmfit " + helm.name + ": no head map (vanilla or race head not readable), socket fit kept";
-                return;
-            }
+            // The rigid fit needs both maps and the Head bone; without them any earlier fit is
+            // undone, so the socket fit applies.
+            bool haveMaps = GfHeadMaps();
             Transform headBone = m_body.bones.FirstOrDefault(t => t != null && t.name == "Head");
-            if (headBone == null)
-            {
+            if (!haveMaps || headBone == null)
+            {
+                if (m_rigid.Count > 0 || m_rigidSmr.Count > 0 || m_helmFitSet)
+                {
+                    DropRigid(true);
+                }
+                if (!haveMaps)
+                {
+                    RaceModel.LastHelm = "helmfit " + helm.name + ": no head map (vanilla or race head not readable), socket fit kept";
+                }
                 return;
             }
             // On the first fit, the socket's current position and scale are saved and reset to its
